The task pane can offer the true state's levels and the chosen positive one, but not which level is left as the negative state. Make that level available to bind to, and announce both states when the true state variable or positive choice changes, so users don't misread sensitivity and specificity.

PositiveLevel compares the text of each level of TrueState with the stored choice and falls back to the last level when none matches. The controller therefore always settles on a positive level when there are levels, but nothing in these lines states the other half: which level counts as negative. When the choice is only a default, that is easy to get wrong, and swapping the two states swaps sensitivity and specificity. The notifications have a related gap. A change of TrueState announces AvailableTrueStateGroups beyond the base call, although the fallback means the positive level can move with the variable too.

I add a read-only TrueStateNegativeGroup next to PositiveLevel and derive it from that index, so the two can never disagree. Storing a negative choice of its own would create a second setting to keep consistent and would touch saved analyses. Leaving the pane to subtract TrueStatePositiveGroup from AvailableTrueStateGroups would put the rule for the negative state outside the controller. With exactly two levels the other index is 1 minus the positive one. With any other number there is no single negative state, so the property gives null rather than an arbitrary level.

Take a true state with levels 0 and 1 and no stored choice. The loop finds no match and PositiveLevel is 1; today that is all the controller says, while the new property gives 0. If the stored choice is "0", PositiveLevel is 0 and the property gives 1. With levels A, B and C, PositiveLevel is still 2 by default and the new property is null. Without a true state PositiveLevel is -1, and the property returns null before it builds a Sample.

OnPropertyChanged has to cover both sources. A new TrueState now also announces TrueStatePositiveGroup and TrueStateNegativeGroup, and a new positive choice announces the negative one. I raise these through the base method, as the neighbouring conditions do, so the override does not re-enter itself. The setters probably pass their own property names to this method, as the existing string comparisons imply. A test should pin the default and chosen cases, null for three levels, and the names raised after each change. Showing the value still needs a binding in the pane.

@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The level of TrueState that is the negative state: the one that is not positive; null
+        /// unless TrueState has exactly two levels.
+        /// </summary>
+        public object TrueStateNegativeGroup
+        {
+            get
+            {
+                int i = PositiveLevel;
+                if (i < 0)
+                    return null;
+                var levels = new Sample(TrueState).Groups;
+                return levels.Count == 2 ? levels.GetLevel(1 - i) : null;
+            }
+        }
+
         public Variables Ys
         {
             get { return _ys; }
@@ -201,7 +217,12 @@
             if (property == "ModelType")
                 base.OnPropertyChanged("ModelName");
             if (property == "TrueState")
+            {
                 base.OnPropertyChanged("AvailableTrueStateGroups");
+                base.OnPropertyChanged("TrueStatePositiveGroup");
+            }
+            if (property == "TrueState" || property == "TrueStatePositiveGroup")
+                base.OnPropertyChanged("TrueStateNegativeGroup");
             if (property == "Y" || property == "Y2")
                 base.OnPropertyChanged(property == "Y" ? "XGroup1" : "XGroup2");
         }
